The settlement grid tests cancel only a bill with a single linked fee, and never look at any other bill. A cancel that rolled back just the first of several fees, or also touched fees belonging to another bill, would still pass. The test for repeated cancels checks the answer codes alone, on a bill without fees, so a second cancel that changed a fee's settled amount again would go unnoticed. Please cover bills with several fees, the isolation between bills, and the fee amounts after rejected cancels. Mistakes here put wrong receivable balances in the database.

The cancel handle does two things that matter: it answers a code, and it rolls back how much of each linked fee counts as settled. The present tests pin the second part in just one shape. One settlement has one fee with SETTLEMENT 300 and one fee_do row for 300, and after the cancel the fee reads 0. That is worth keeping, but it is the easiest case for the handle to get right, because one bill with one fee cannot tell a correct rollback from several wrong ones.

Two wrong rollbacks come to mind at once. The handle could process only the first fee_do row it reads for a bill, or it could update fees without restricting them to the bill number it was given. With one fee of 300 on one bill, both mistakes still leave that fee at 0 and pass. With fees of 100 and 200 on one bill and a fee of 300 on another, the first mistake leaves 100 or 200 behind and the second turns the other bill's 300 into something else. I pick 100 and 200 because they add up to the 300 in AMOUNTRMB that AddSettlement stores, so the data stays coherent, and because unequal amounts show which fee was missed.

The test for rejected cancels has a different hole. It inserts a settlement with no fee, discards the answer of the first cancel, and then expects -3 for the second and -4 for an unknown number. If the handle subtracted the fee_do amount before noticing that the bill was already cancelled, it could still answer -3 while a fee went from 300 to 0 and then to -300. Nothing in the present test would see that. With a settled fee of 300 on the bill, a check for 0 after both rejected calls catches it. Asserting that the first cancel answers 1 also matters, since otherwise a first cancel that fails for some reason is only discovered indirectly, through the wrong code on the next line.

All of this needs several settled fees, and the two INSERT statements for a fee and its fee_do row currently sit inside the first test. Copying that pair for every fee would bury the point of each test, so I move them into a helper that takes the bill number and an amount and returns the fee's GID, in the same manner as AddSettlement. Reading SETTLEMENT back through Scalar and Convert.ToDecimal becomes a second small helper, because the new checks need it several times.

The amount is an int written into the SQL text, while the identifiers stay parameters. The existing statements already carry 300 as a literal, so for 300 the helper produces exactly the same SQL as today, and for 100 it produces 100 in the same positions. Passing it as a parameter would rest on how WebSession.Execute binds non-string values, which I would have to check first; a literal avoids the question.

For the untouched bill I want more than its fee amount. The list should still return it, so the new test searches for its number after the neighbour is cancelled and expects the row to begin with its own GID. The full row text is already pinned by the first test, so repeating it would only add a second place to maintain. I leave the page count out as well, because it says nothing more about isolation.

The two bill numbers in the new test both come from WebSession.Unique with the prefix CR. They are probably distinct within one run as well as between runs, since the tests already lean on that for their searches. If they were equal, the check that the second bill keeps its 300 would fail loudly, so the assumption cannot hide a fault.

The first test keeps every check it has and only gets its fee through the helper. The opening comment of the file speaks of a single fee and fee_do row per settlement, so it needs the plural. I expect the new expectations to match what the handle does, but that still has to be confirmed by running them; should the two-fee case fail, the handle is where to look, not the expectation.

@@ -1,6 +1,6 @@
 /*
  * Tests the receivable settlement grid source. Each test inserts a settlement straight into the
- * database, sometimes with a fee and a fee_do row that share its bill number, and then calls the
+ * database, sometimes with fees and fee_do rows that share its bill number, and then calls the
  * grid's settlelist, settlelistpage and cancelrecvsettle handles over an admin web session. Bill
  * numbers come from WebSession.Unique, so rows left by other runs never match the search.
  */
@@ -25,16 +25,32 @@
             return gid;
         }
 
+        /// <summary>
+        /// Inserts a fee that is settled in full, and the fee_do row that links it to the bill.
+        /// It returns the fee's GID so a test can read the settled amount back.
+        /// </summary>
+        private static string AddSettledFee(string billno, int amount)
+        {
+            string fee = Guid.NewGuid().ToString();
+            WebSession.Execute("INSERT INTO ch_fee (GID, BSNO, FEETYPE, FEENAME, AMOUNT, SETTLEMENT, FEESTATUS) VALUES (@p0, @p1, 1, N'海运费', " + amount + ", " + amount + ", 0)", fee, billno);
+            WebSession.Execute("INSERT INTO ch_fee_do (GID, BILLNO, FEEID, AMOUNT) VALUES (@p0, @p1, @p2, " + amount + ")", Guid.NewGuid().ToString(), billno, fee);
+            return fee;
+        }
+
+        private static decimal SettledAmount(string fee)
+        {
+            return Convert.ToDecimal(WebSession.Scalar("SELECT SETTLEMENT FROM ch_fee WHERE GID = @p0", fee));
+        }
+
         [Fact]
         public void RecvSettlementListShowsABillAndItsCancelRollsBackTheFee()
         {
             var web = WebSession.Admin();
             Assert.Contains("Settlements/Settlement.aspx", web.Get("Default.aspx"));
             Assert.Contains("txt_billno", web.Get("Settlements/Settlement.aspx"));
-            string billno = WebSession.Unique("CR"), fee = Guid.NewGuid().ToString();
+            string billno = WebSession.Unique("CR");
             string gid = AddSettlement(billno);
-            WebSession.Execute("INSERT INTO ch_fee (GID, BSNO, FEETYPE, FEENAME, AMOUNT, SETTLEMENT, FEESTATUS) VALUES (@p0, @p1, 1, N'海运费', 300, 300, 0)", fee, billno);
-            WebSession.Execute("INSERT INTO ch_fee_do (GID, BILLNO, FEEID, AMOUNT) VALUES (@p0, @p1, @p2, 300)", Guid.NewGuid().ToString(), billno, fee);
+            string fee = AddSettledFee(billno, 300);
 
             // The search filter is a JSON object holding the bill number under "no". It is escaped
             // so that it travels as a single query parameter.
@@ -48,8 +64,29 @@
             // Cancelling answers 1, resets the linked fee's SETTLEMENT from 300 to 0, and takes
             // the bill out of the list.
             Assert.Equal("1", web.Data(Grid + "?handle=cancelrecvsettle&billno=" + billno));
-            Assert.Equal(0m, Convert.ToDecimal(WebSession.Scalar("SELECT SETTLEMENT FROM ch_fee WHERE GID = @p0", fee)));
+            Assert.Equal(0m, SettledAmount(fee));
             Assert.Equal("{rows:[]}", web.Data(Grid + "?handle=settlelist&cur_page=1&show_page=30" + search));
+        }
+
+        [Fact]
+        public void CancellingABillRollsBackAllItsFeesAndNoOthers()
+        {
+            var web = WebSession.Admin();
+            string billno = WebSession.Unique("CR"), other = WebSession.Unique("CR");
+            AddSettlement(billno);
+            string otherGid = AddSettlement(other);
+            // The first bill's 300 is split over two fees. The other bill has one fee of its own.
+            string first = AddSettledFee(billno, 100), second = AddSettledFee(billno, 200);
+            string kept = AddSettledFee(other, 300);
+
+            Assert.Equal("1", web.Data(Grid + "?handle=cancelrecvsettle&billno=" + billno));
+            Assert.Equal(0m, SettledAmount(first));
+            Assert.Equal(0m, SettledAmount(second));
+
+            // The other bill keeps its settled fee and stays in the list.
+            Assert.Equal(300m, SettledAmount(kept));
+            string search = "&search=" + Uri.EscapeDataString("{\"no\":\"" + other + "\"}");
+            Assert.StartsWith("{rows:[{id:\"" + otherGid + "\"", web.Data(Grid + "?handle=settlelist&cur_page=1&show_page=30" + search));
         }
 
         [Fact]
@@ -58,11 +95,13 @@
             var web = WebSession.Admin();
             string billno = WebSession.Unique("CR");
             AddSettlement(billno);
-            web.Data(Grid + "?handle=cancelrecvsettle&billno=" + billno);
+            string fee = AddSettledFee(billno, 300);
+            Assert.Equal("1", web.Data(Grid + "?handle=cancelrecvsettle&billno=" + billno));
             // The first cancel has already run, so a second one answers -3. A bill number that was
-            // never inserted answers -4.
+            // never inserted answers -4. Neither may roll the fee back again, below 0.
             Assert.Equal("-3", web.Data(Grid + "?handle=cancelrecvsettle&billno=" + billno));
             Assert.Equal("-4", web.Data(Grid + "?handle=cancelrecvsettle&billno=NONE" + billno));
+            Assert.Equal(0m, SettledAmount(fee));
         }
     }
 }
